Colour strings in a comparison document are understood only with an alpha part, so an RGB value such as "0x336699" is refused although its meaning is plain. Accept the six-digit form too and treat it as fully opaque, so those colours can be compared. Eight-digit colours must convert as they do today.

TryConvertToColor documents one accepted shape: "0x" plus eight hex digits, ten characters in all, which is what s_propertyLength holds. Anything else leaves color null and returns false. That is right for junk, but it also covers "0x336699", which is a complete colour except that nobody wrote down the alpha. The comparison view model factory passes both source and target values through ConvertToValue, so a refused colour probably costs the user that value, though how the refusal surfaces there still has to be checked.

The natural reading of a missing alpha is full opacity. I could add a second parsing branch for three pairs at different offsets, but the existing reading of alpha, red, green and blue is already correct for ten characters. It is simpler to bring the short form to the long one first: when the string is eight characters long and starts with the prefix, I insert "FF" right after "0x" and let the rest proceed as before. The digits keep a single parser, and the alpha default sits in one named constant.

With the present lines "0x336699" gives false and a null color. With the new ones it becomes "0xFF336699", which gives A=255, R=51, G=102, B=153, the same as writing the alpha out. "0xFF336699" itself is ten characters, so the new condition skips it. Something like "0xGG0000" is lengthened to "0xFFGG0000", and the bad pair should still make it return false. The string may be null, so the length test needs a null check in front of it.

One consequence is worth accepting knowingly: an eight-digit colour that has lost its last pair, such as "0xFF3366", now reads as an opaque RGB colour, because nothing in the text tells the two apart. The summary and the comment on the length constant both speak of eight digits only, so they have to change as well. Tests should pin the short form against its long equivalent, an eight-digit colour with partial alpha, a six-digit string with a non-hex pair, and a seven-digit string that is still refused.

@@ -255,8 +255,9 @@
         #region TryConvertToColor Method
 
         /// <summary>
-        /// Accepts only a string token of the form "0x" plus eight hex digits. Any other input
-        /// leaves color null and returns false rather than throwing; only a null token throws.
+        /// Accepts a string token of the form "0x" plus eight hex digits, or "0x" plus six, which
+        /// is read as the red, green and blue of a fully opaque colour. Any other input leaves
+        /// color null and returns false rather than throwing; only a null token throws.
         /// </summary>
         public static bool TryConvertToColor(JToken token, out Color? color)
         {
@@ -269,6 +270,13 @@
             if (token.Type == JTokenType.String)
             {
                 string value = (string)token;
+                // A colour without alpha is opaque, so "0x336699" is read as "0xFF336699".
+                if (value != null
+                    && (value.Length == s_opaqueLength)
+                    && value.StartsWith(s_hexPrefix, StringComparison.Ordinal))
+                {
+                    value = value.Insert(s_hexPrefix.Length, s_opaqueAlpha);
+                }
                 // Ten characters with a leading "0x" leave eight hex digits, two each for alpha,
                 // red, green and blue. For example, "0xFF336699" gives A=255, R=51, G=102, B=153.
                 if (!String.IsNullOrEmpty(value)
@@ -575,9 +583,14 @@
         private static String[] s_sectionsSplit = new String[] { "; " };
 
         /// <summary>
-        /// A colour string is "0x" plus eight hex digits, ten characters in all.
+        /// A colour string with alpha is "0x" plus eight hex digits, ten characters in all.
         /// </summary>
         private const int s_propertyLength = 10;
+        /// <summary>
+        /// A colour string without alpha is "0x" plus six hex digits, eight characters in all.
+        /// </summary>
+        private const int s_opaqueLength = 8;
+        private const String s_opaqueAlpha = "FF";
         private const String s_hexPrefix = "0x";
         /// <summary>
         /// JObject.TryGetValue matches these names exactly to pick a converter in
